After a successful power-up, the page still shows the round that just ended. The old card stays as the base, the used materials stay listed and picked, and the result card never goes away, so pressing the button again sends a stale request.

Let the player carry on from there. The card just made should become the base, above the materials still owned, with none picked. Tapping the result, or picking the next material, should dismiss it. The power-up button should only be pressable once a material is picked. A drag begun before the list changed should pick nothing.

The page lays out its state in one place only, OnShowStart. That method reads displayingPowerupCard, expands every owned card into one material entry per copy, hides the result card and the effect, fills the base card and refreshes the scroll list. Nothing else rebuilds that state. When the server answers a power-up without an error, the success branch replaces repository.cards, looks up the card that was made and shows it on _resultCard after the effect. The base card and the material array are left as they were before the request.

That matters because the class summary says the button sends the base card and the picked materials, and both are read from the repository's displaying fields. After one success those fields describe cards that have probably been used up. The button subscription starts OnPowerupTask on every click, and nothing around it ties the button to the picks. A second press therefore repeats a request whose premises are gone. The only way to fresh state is to leave the page and open it again, and even then the base card is whatever the page data says.

Take a base card with id 10 and Num 2, with cards holding three copies of 10 and four of 20. OnShowStart builds two entries for 10 and four for 20, six in all, and CeilToInt of 6 / 5 gives two rows. The player picks two of the 20s. Suppose the answer names card 11 as made and returns two copies of 10, two of 20 and one of 11. Under the present lines repository.cards is right, but displayingPowerupCard is still 10, the array still has six entries, and two of them still have isSelected set.

Under the new lines the same answer makes displayingPowerupCard a model with id 11 and Num 0, since one owned copy less the base card itself is none. The rebuilt array holds two entries for 10, two for 20 and none for 11, so four entries in one row, all unpicked. If the player already had a card 11 and the answer returned two of them, Num would be 1 and the spare copy would be offered as a material, as it should be.

The subtraction needs care. The existing comment says that every copy is a material but the base card's own copy is not, and the code takes baseCard.Num for that id in place of x.Num. So the page data's Num already leaves the base copy out, while the owned card's Num counts it. Carrying the owned Num over directly would offer the base card as material for itself. The answer has to contain the made card for First to succeed, so I take its count to be at least one, which keeps the argument of Enumerable.Repeat from going negative.

I considered closing the page after the result, or reopening it with new page data. Closing would avoid stale state but would send the player back out between rounds, and reopening would involve the page navigation for something this class can already do itself. The layout code in OnShowStart is exactly what the next round needs, so I move it into ShowRound and call it from both places. OnShowStart keeps only what belongs to opening the page, which is hiding the result and the effect.

The timing is split on purpose. The new base card goes into the repository as soon as the answer is accepted, next to the assignment of repository.cards, so the two agree even if the page goes away during the effect. The visible part waits for the callback, because a base card that changed before the effect ended would give the result away. By then the result card is on show, and the new round is laid out along with it. All of this sits in the branch without an error, so a failed request does not reach it.

The result card now needs a way off the screen, since today only OnShowStart hides it. A click trigger on _resultCard fits the drop trigger already added to _baseCard, and it comes from the same UniRx.Triggers namespace. I prefer it to reacting to any touch on the screen, which could dismiss the result and press something else at once. Picking a material hides the result too, because if the layout leaves the base card reachable the player may simply start the next round. Whether the result card's graphics accept raycasts has to be checked in the scene.

The button's state belongs in RefreshMaterials, since both a pick and a new layout end there. Setting interactable from whether any material has isSelected means the button is off when the page opens, on after the first pick and off again once the next round is laid out. It also closes a gap that exists on the very first round, where the button can be pressed with nothing picked. If the last material is used up, the list is empty and the button just stays off.

CardItemBaseIndex becomes a sharper risk once the array can change while the page is open. CardItemDraggable writes the index from outside, and the drop handler uses it directly. If a drag begins before the list is rebuilt and ends after it, index 5 from the six-entry list would be out of range in the four-entry one, and index 1 or 3 might mean a different card. ShowRound therefore sets the index to NO_MATERIAL, and the drop filter ignores that value. The property keeps its name, type and public setter, so the assignment in CardItemDraggable works as before.

A test should pin down the state after a successful answer: the base id and its reduced Num, the number of material entries, and that none is picked. The case where the made card is already owned deserves its own check, because that is where an error of one copy would show. Further cases are the button being off on opening and on after a pick, the result being hidden by a tap and by a pick, and a drop with the index at NO_MATERIAL changing nothing.

One thing remains to confirm on a device. The scroll list now gets a smaller row count while the page is open, whereas so far a changed count only comes with OnShowStart. RefreshItems is given whatever count the array yields in both cases, so it probably copes, but a player who had scrolled to the bottom of a long list before the power-up is the case to try. The summaries of the class and of the index also need to describe the new behaviour, since both would otherwise be incomplete.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Card power-up: the base card from the page data above the list of material cards. A material
 /// dragged onto the base card is picked; the power-up button sends the base card and the picked
-/// materials, and the card it makes is shown after the effect.
+/// materials, and the card it makes is shown after the effect. That card is then the base card of
+/// the next round, above the materials still owned; a tap or the next pick puts the result away.
 /// </summary>
 public class CardPowerupPage : PagePresenter, IBackButton, IDataReceiver
 {
@@ -30,19 +31,25 @@
     private const float ROW_ITEMS = 5f;
 
     /// <summary>
-    /// Index in displayingMaterialCards of the material card being dragged.
+    /// CardItemBaseIndex while no card of the present list has been dragged.
+    /// </summary>
+    private const int NO_MATERIAL = -1;
+
+    /// <summary>
+    /// Index in displayingMaterialCards of the material card being dragged. Goes back to
+    /// NO_MATERIAL when the list is rebuilt, as an older index would mean another card.
     /// </summary>
     public int CardItemBaseIndex { get; set; }
 
     private void Start()
     {
         _baseCard.gameObject.AddComponent<ObservableDropTrigger>().OnDropAsObservable()
-            .Where(_ => CardItemDraggable.droppableItem != null)
-            .Subscribe(_ =>
-            {
-                SingletonMonoBehaviour<UserDataRepository>.Instance.displayingMaterialCards[CardItemBaseIndex].isSelected = true;
-                RefreshMaterials();
-            })
+            .Where(_ => CardItemDraggable.droppableItem != null && CardItemBaseIndex != NO_MATERIAL)
+            .Subscribe(_ => PickMaterial())
+            .AddTo(gameObject);
+
+        _resultCard.gameObject.AddComponent<ObservablePointerClickTrigger>().OnPointerClickAsObservable()
+            .Subscribe(_ => _resultCard.gameObject.SetActive(false))
             .AddTo(gameObject);
 
         _powerup.OnClickAsObservable().Subscribe(_ => StartCoroutine(OnPowerupTask())).AddTo(gameObject);
@@ -69,13 +76,19 @@
         if (!api.HasError)
         {
             repository.cards = api.Result.Cards;
-            var card = repository.cards.First(x => x.CardId == api.Result.PowerupCardId).GetCardMaster();
+            var powerupCard = repository.cards.First(x => x.CardId == api.Result.PowerupCardId);
+            var card = powerupCard.GetCardMaster();
+
+            // The card made is the next base card. As in the page data, Num leaves out its own copy.
+            repository.displayingPowerupCard = new EvolutionsCardModel { CardId = powerupCard.CardId, Num = powerupCard.Num - 1 };
+
             using (GetGuardDisposable())
             {
                 yield return PlayEffect(() =>
                 {
                     _resultCard.gameObject.SetActive(true);
                     _resultCard.SetInformation(card, CardItemBase.DisplayType.CardPowerupResult, true);
+                    ShowRound();
                 });
             }
         }
@@ -93,15 +106,31 @@
         callback();
     }
 
+    /// <summary>
+    /// Picks the dragged material. A result still on show belongs to the round before and goes away.
+    /// </summary>
+    private void PickMaterial()
+    {
+        _resultCard.gameObject.SetActive(false);
+        SingletonMonoBehaviour<UserDataRepository>.Instance.displayingMaterialCards[CardItemBaseIndex].isSelected = true;
+        RefreshMaterials();
+    }
+
+    /// <summary>
+    /// Shows the materials as they are now; the button works only while one of them is picked.
+    /// </summary>
     private void RefreshMaterials()
     {
-        _scroll.RefreshItems(Mathf.CeilToInt(SingletonMonoBehaviour<UserDataRepository>.Instance.displayingMaterialCards.Length / ROW_ITEMS));
+        var materials = SingletonMonoBehaviour<UserDataRepository>.Instance.displayingMaterialCards;
+        _scroll.RefreshItems(Mathf.CeilToInt(materials.Length / ROW_ITEMS));
+        _powerup.interactable = materials.Any(x => x.isSelected);
     }
 
-    protected override void OnShowStart()
+    /// <summary>
+    /// Lays out a round: the current base card above the materials owned now, none of them picked.
+    /// </summary>
+    private void ShowRound()
     {
-        base.OnShowStart();
-
         // Every copy is a material of its own; the base card's own copy is not one.
         var repository = SingletonMonoBehaviour<UserDataRepository>.Instance;
         var baseCard = repository.displayingPowerupCard;
@@ -109,11 +138,19 @@
             .SelectMany(x => Enumerable.Repeat(x.CardId, x.CardId == baseCard.CardId ? baseCard.Num : x.Num))
             .Select(x => new EvolutionsCardModel { CardId = x, Num = 1 })
             .ToArray();
+        CardItemBaseIndex = NO_MATERIAL;
+
+        _baseCard.SetInformation(baseCard, CardItemBase.DisplayType.CardPowerup);
+        RefreshMaterials();
+    }
+
+    protected override void OnShowStart()
+    {
+        base.OnShowStart();
 
         _resultCard.gameObject.SetActive(false);
         _effect.gameObject.SetActive(false);
-        _baseCard.SetInformation(baseCard, CardItemBase.DisplayType.CardPowerup);
-        RefreshMaterials();
+        ShowRound();
     }
 
     void IBackButton.OnBack()
